When a continued-login period has fewer days than the award strip has slots, the leftover slots still appear with their placeholder icon and label, as if more awards were coming. Show only the days the server sends, so players are not promised awards that do not exist.

SetAward works out how many days to fill as the smaller of the slot count and bDayNum, and the loop stops there. That bound keeps it from reading awards that were not sent, but nothing deals with the slots after it. Those slots keep whatever the prefab gives their Background, Gold, money and Pickup children, so the strip looks longer than the period really is. With seven slots and a bDayNum of 5, the loop fills indexes 0 to 4, while 5 and 6 stay on screen untouched.

I want the same bound to decide both what is filled and what is hidden, so I compute it once as shownDays and use it for the loop and for a small helper, HideUnusedSlots. In the example the helper starts at index 5 and switches off slots 5 and 6, and the filling loop still covers 0 to 4. With a bDayNum of 7 or 10, shownDays is 7, the helper has nothing to do, and the strip is filled as it is today. Blanking the label and sprite instead would leave an empty board behind, which still reads as a day.

A slot is a parent with several children, so I use SetActiveRecursively rather than setting active on the parent alone; on older Unity versions the latter can leave the children drawn. The mask lives in a parallel array, so hiding the slot may not hide its mask, and the helper switches that off too. Until now a mask past the last day was never touched, so a shorter AwardMask or an unassigned entry there was harmless. The helper checks for both to keep it that way.

A bDayNum of 0 now hides every slot, which fits a period without days. The helper only hides and never shows a slot again; that is enough because ssPlayerInfo creates the menu and calls OnShowLoginAward on it straight away. I still have to check that nothing reactivates the slots after SetAward. A test should pin down a period shorter than the strip, one of equal length and one that is longer, plus a mask array that ends at the last day.

@@ -1,7 +1,8 @@
 /*
  * Shows the continued-login award strip. OnShowLoginAward pauses the lobby play-button effects,
  * stores the server parameters and has SetAward fill each day slot with an icon, a count or
- * duration label, and a today marker. RebuildWidget first moves the garage from the player-info
+ * duration label, and a today marker, and hide the slots past the last day. RebuildWidget first
+ * moves the garage from the player-info
  * view to the home view and closes its sketch camera. OnReceiveAward requests the award from the
  * server, finishes the current task, adds today's award locally, restores the camera and lobby
  * effects where their conditions hold, and destroys the menu.
@@ -46,10 +47,11 @@
     private void SetAward(int index)
     {
         this.m_CurrentDay = index;
-        int awardCount = this.Award.Length;
         // Bounded by min(slot count, bDayNum) as in the other login menus; astAwardInfo needs an
         // entry for each index reached.
-        for (int i = 0; i < Mathf.Min(awardCount, (int)this.paraAward.bDayNum); i++)
+        int shownDays = Mathf.Min(this.Award.Length, (int)this.paraAward.bDayNum);
+        this.HideUnusedSlots(shownDays);
+        for (int i = 0; i < shownDays; i++)
         {
             UISlicedSprite background = this.Award[i].transform.Find("Background").GetComponent<UISlicedSprite>();
             UISprite icon = this.Award[i].transform.Find("Gold").GetComponent<UISprite>();
@@ -170,6 +172,20 @@
         }
     }
 
+    private void HideUnusedSlots(int shownDays)
+    {
+        // Slots past the last day have no award and would otherwise show their prefab content.
+        for (int i = shownDays; i < this.Award.Length; i++)
+        {
+            this.Award[i].SetActiveRecursively(false);
+            // AwardMask only has to cover the days shown, so it may have no entry here.
+            if (i < this.AwardMask.Length && this.AwardMask[i] != null)
+            {
+                this.AwardMask[i].SetActiveRecursively(false);
+            }
+        }
+    }
+
     public void OnShowLoginAward(Protocol.CSResGetContinuedLoginAwardPara para)
     {
         // Lobby effects stay off while this menu is open and are turned back on in OnReceiveAward.
